The stamina trainer row on the preseason overview only tells the player how many stamina trainers are hired out of the allowed maximum. It says nothing about who they are or how good they are, so judging whether to look for a better one means opening the staff list first. The row should also be able to show the name and talent of the most talented hired stamina trainer, follow staff changes as the row does now, and show a clear empty state when nobody is hired. Layouts without room for this must keep working unchanged.

The stamina trainer row today is built from one list and one number. UpdateStaminaTrainer writes a count such as "(1 Of 2)" into stamTrainerCount, with the middle word localized, and then uses the same count to decide whether the candidate button and the staff list button are interactable. The serialized fields match that: two buttons and one count label. Nothing in the row identifies a trainer, even though the Staff objects are already in tmpStaffMemList at that point. The data is in hand and only its length is used.

That matters because this page is meant as an overview. With one slot free, or with both slots taken, the useful question is whether the current people are good enough, and a bare count cannot answer it. The goalkeeper getter settles on goalkeeperTrainers[0], which suits a role treated as a single person. Stamina trainers can be several, so taking the first entry would show whoever happens to come first in the list, and I know of no promise that the list is sorted by talent. Picking the highest talent gives the line a clear meaning whatever the order.

I considered listing every hired name, or showing an average talent. Names joined together grow with the maximum and would need a layout that copes with that, and they still would not say how good anyone is. An average belongs to no actual trainer, could need rounding, and I would have to know more about the type of Talent and what SetTalent accepts. Comparing two Talent values and passing one of them on unchanged avoids those questions. One name with its own talent also reads naturally next to the existing count.

The new label and talent widget have to be optional. Any existing prefab or scene will have nothing assigned to them, and the row is refreshed every frame, so an unguarded access would throw every frame until somebody wires them up. I check each one separately, so a layout can use only the name, only the talent, both or neither. With neither assigned, the page looks exactly as it does now. The consequence is that the feature stays invisible until the references are set in the editor, and the tooltips say that they are optional.

Take two hired trainers with talents 3 and 5 and a maximum of 2. Under the present lines the count reads "(2 Of 2)" in English, the candidate button is off and the staff list button is on, and that is all the player learns. Under the new lines those three results are identical, and the row also shows the full name of the second trainer with talent 5. With nobody hired and the same maximum, the count is still "(0 Of 2)", the name becomes "-", and the talent widget is deactivated and set to 0.

Ties need a rule too, because the row is rebuilt each frame and must not flicker. A strict greater-than comparison keeps the earlier entry when talents are equal, so two trainers at 4 always yield the first one as long as the list order holds. An empty list gives null, which drives the empty state. I add no handling for a null list, because the row already reads tmpStaffMemList.Count before the selection happens, so a null would fail there first, as it does today.

Doing this inside UpdateStaminaTrainer means it inherits the per-frame refresh that the header comment describes, so hiring or dismissing someone through a popup shows up on the next frame with no extra event wiring. The cost is a short loop over a list that is already fetched. PreseasonGUI keeps a public reference to this component and the ShowPreseasonOverview state fills it through GetComponent; neither is affected, since the additions are private fields and a private helper.

A test should pin down the selection first: an empty list gives null, a single entry gives that entry, the higher talent wins from either position, and a tie keeps the earlier one. Beyond that, it should check that the row updates without errors when both new references are unassigned, and that the widget is active again after going from no trainer to one. The count text and both interactable flags should be asserted in the same cases, since they must not move.

@@ -3,7 +3,8 @@
  * sheet, squad and credits, and status rows for co-trainer, goalkeeper trainer and stamina
  * trainers. The parent CanvasGroup starts hidden and fades in after the first frame, once the
  * jersey designer has been set up. The staff rows are rebuilt every frame from the staff manager,
- * so changes made through the staff popups show on the next frame.
+ * so changes made through the staff popups show on the next frame. The stamina row can also show
+ * the name and talent of the most talented hired trainer, if the layout provides the widgets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,10 @@
     private ButtonScript_Redesign _stamTrainerCandidateBtn;
     [SerializeField]
     private TextMeshProUGUI stamTrainerCount;
+    [SerializeField, Tooltip("Optional. Shows the name of the most talented hired stamina trainer.")]
+    private TextMeshProUGUI stamTrainerBestName;
+    [SerializeField, Tooltip("Optional. Shows the talent of the most talented hired stamina trainer.")]
+    private CellComponentTalent stamTrainerBestTalentObj;
 
     [SerializeField, Header("PopUps")]
     private UnityEngine.GameObject _balanceSheetPopUpPrefab;
@@ -202,6 +207,18 @@
 
         _stamTrainerCandidateBtn.GetButton().interactable = tmpStaffMemList.Count < maxHires;
         _stamTrainerStaffListBtn.GetButton().interactable = tmpStaffMemList.Count > 0;
+
+        // Both widgets are optional, so layouts that only show the count keep working.
+        Staff bestStamTrainer = GetMostTalentedStaff(tmpStaffMemList);
+        if (stamTrainerBestName != null)
+        {
+            stamTrainerBestName.text = bestStamTrainer != null ? bestStamTrainer.GetFullName() : "-";
+        }
+        if (stamTrainerBestTalentObj != null)
+        {
+            stamTrainerBestTalentObj.gameObject.SetActive(bestStamTrainer != null);
+            stamTrainerBestTalentObj.SetTalent(bestStamTrainer != null ? bestStamTrainer.Talent : 0, false);
+        }
     }
 
     /// <summary>
@@ -226,6 +243,23 @@
             return null;
         }
         return goalkeeperTrainers[0];
+    }
+
+    /// <summary>
+    /// Returns the staff member with the highest talent, or null when the list is empty. On equal
+    /// talent the earlier entry wins, so the shown trainer does not change between frames.
+    /// </summary>
+    private Staff GetMostTalentedStaff(System.Collections.Generic.List<Staff> staffMembers)
+    {
+        Staff best = null;
+        foreach (Staff staffMember in staffMembers)
+        {
+            if (best == null || staffMember.Talent > best.Talent)
+            {
+                best = staffMember;
+            }
+        }
+        return best;
     }
 
     private void SetupSquadButton()
